The booster price table can only be asked for one booster at a time. A screen where a player picks boosters for a match needs two more answers: what a whole selection costs, and which boosters a given balance can pay for. Today each screen would have to work these out itself, and could disagree on details such as exact balances.

Let the price table answer both. A booster picked twice counts twice, a balance equal to the price is enough, and affordable boosters come cheapest first in a stable order. Unloaded prices must not look like a free selection.

The table is a private dictionary from BackendBoosterTypes to BackendBooster, and what a caller gets out of it is a single entry, through a lookup that ends in this.Boosters[boosterType]. The entry carries a public Cost, so a price is readable, but only for a type the caller already has in hand. Nothing here adds prices up, and because the dictionary is private, nobody outside can walk the table to see what a balance would cover.

That matters because boosters are used in groups. The match code already handles a Boosters array in its parameters and translates each element to its code, so a selection is a real thing in this program. Whoever shows that selection to a player probably wants its total next to the balance, and would have to loop over single lookups and add up Cost by hand. Listing what is affordable means going through the enum values in the same way.

I want the answers to live beside the prices. Exposing the dictionary itself would be shorter, but it would let any caller alter the table and would still leave the summing and comparing to each screen. So I add GetTotalCost, which takes any sequence of booster types, and GetAffordableBoosters, which takes a balance. The comparison itself goes on BackendBooster as IsAffordable, so the boundary is stated once: Cost <= balance, meaning that an exact balance is enough.

Take ExtraTime at 30 and DoubleWordValue at 50 as example prices. For a selection of ExtraTime, ExtraTime and DoubleWordValue, the present code offers three separate lookups giving 30, 30 and 50, and the caller does the sum. With the new method the same selection gives 110 in one call. Duplicates are charged each time they appear, because the method simply walks the sequence; an empty selection gives 0. Considering only those two boosters, a balance of 50 lists ExtraTime and then DoubleWordValue, a balance of 49 lists ExtraTime alone, and a balance of 29 gives an empty list.

The state without prices needs care. Dispose sets the dictionary to null, and the existing lookup has a path that returns null, so null is already this class's way of saying there is nothing to look in. A plain int total would have to return 0 there, which reads as a free selection. I therefore make the total an int? and return null when no table is present. The affordable list does the same, which keeps "prices are not loaded" apart from "nothing is within reach". Throwing would also separate the two, but it would treat a screen opened early more harshly than the lookup next to it does.

Order is the other detail. Cheapest first is the useful order for a picker, but List.Sort is not stable, so two boosters at the same price could come out either way round. CompareByCost settles ties by the enum value, which keeps equal prices in a fixed order. LINQ's OrderBy would be stable, yet it needs another import for a single call, and a small comparison method next to the dictionary is just as clear.

Nothing a caller does today is affected: the lookup keeps its result, and both new methods only read the table. The list is fresh on every call, so sorting or trimming it does no harm, though the BackendBooster objects in it are the table's own, just as with the lookup. The affordable list judges each booster separately against the balance; it does not promise that all of them can be bought together. I say so in its summary, since that is the likeliest misreading, and a caller with a partial selection can subtract the total first.

Tests should pin down the boundary at an exact balance and one below it, a selection with a repeated type, an empty selection giving 0, and null from both methods after Dispose. One more case should give two boosters the same cost and check that they come back in enum order. The file's opening comment also gains a line, so that a reader learns the table now answers these questions without changing anything in it.

@@ -3,6 +3,7 @@
  * two-letter booster codes and whose values each carry a "cost" field. Initialize rebuilds the
  * whole table, creating one BackendBooster per BackendBoosterTypes value. The two static switches
  * translate between enum values and those codes, so they must stay exact inverses of each other.
+ * GetTotalCost and GetAffordableBoosters answer price questions from the table and only read it.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
 		/// </summary>
 		public void Update(PlayFab.Json.JsonObject json) {
 			this.Cost = Convert.ToInt32(json["cost"].ToString());
+		}
+
+		/// <summary>
+		/// A balance that equals the cost is enough to buy the booster.
+		/// </summary>
+		public bool IsAffordable(int balance) {
+			return this.Cost <= balance;
 		}
 
 		public void Dispose() {
@@ -78,6 +86,42 @@
 			return this.Boosters[boosterType];
 		}
 
+		/// <summary>
+		/// Sums the cost of a selection; a type that appears twice is charged twice. Returns null
+		/// while no prices are loaded, so that this is not mistaken for a total of 0.
+		/// </summary>
+		public int? GetTotalCost(IEnumerable<BackendBoosterTypes> boosterTypes) {
+			if(this.Boosters == null) {
+				return null;
+			}
+
+			int total = 0;
+			foreach(var boosterType in boosterTypes) {
+				total += this.Boosters[boosterType].Cost;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Lists the boosters that the balance covers, cheapest first. Each one is checked on its
+		/// own, so the balance may not cover all of them together. Returns null while no prices
+		/// are loaded.
+		/// </summary>
+		public List<BackendBooster> GetAffordableBoosters(int balance) {
+			if(this.Boosters == null) {
+				return null;
+			}
+
+			var affordable = new List<BackendBooster>();
+			foreach(var booster in this.Boosters.Values) {
+				if(booster.IsAffordable(balance)) {
+					affordable.Add(booster);
+				}
+			}
+			affordable.Sort(CompareByCost);
+			return affordable;
+		}
+
 		public void Dispose() {
 			if(this.Boosters != null) {
 				foreach(var booster in this.Boosters) {
@@ -90,6 +134,12 @@
 		}
 
 		private Dictionary<BackendBoosterTypes, BackendBooster> Boosters;
+
+		// Equal costs fall back to the enum value, because List.Sort does not keep ties in place.
+		private static int CompareByCost(BackendBooster a, BackendBooster b) {
+			int byCost = a.Cost.CompareTo(b.Cost);
+			return byCost != 0 ? byCost : a.BoosterType.CompareTo(b.BoosterType);
+		}
 
 		public static string BoosterTypeToShortString(BackendBoosterTypes boosterType) {
 			switch(boosterType) {
